Language packs that are slightly off take the whole text system down. A pack whose asset name is not a SystemLanguage name, or a second pack for the same language, makes SetUp throw, so no language loads at all. A project with no packs sends ChangeLanguage into endless recursion. A pack with no Language root, a LangContent without an ID, a repeated ID or XML that does not parse throws out of LoadLanguage. Bad or missing packs should be skipped or tolerated with a warning so the game keeps running, and every valid pack should still load as it does today.

SetUp walks every TextAsset under LangPacks and feeds each asset name straight into Enum.Parse for SystemLanguage, then adds the result to LanguageAssets. The comment there already admits that a name that is not a member name makes Enum.Parse throw, and that a second asset for the same language makes Add throw. Either way the exception leaves SetUp part-way through the loop. AvailableLangs is then never filled, and every language that was fine is lost because of one stray file.

ChangeLanguage has a sharper problem. When LanguageAssets or AvailableLangs is empty it calls SetUp and then calls itself with the same language. If the folder really holds no packs, SetUp finds nothing, the counts stay at zero, and the call repeats until the stack overflows. LoadLanguage reaches the same path: with no assets, its else branch calls ChangeLanguage, which enters that loop. The game probably starts by calling SetUp and then LoadLanguage with English, so a build that ships without packs would crash at startup instead of just showing missing strings.

The parsing step is just as strict. ReadXMLLangData casts rootList[0] to XmlElement without checking the count, so a document without a Language element throws NullReferenceException. Each LangContent is added with Add, so a repeated ID throws. An element without an ID attribute is stored under the empty string, which no caller can usefully look up. XML that is not well formed makes xmlDoc.Load throw an XmlException, and nothing in LoadLanguage catches it.

In SetUp I want to check the name before trying to parse it. Enum.IsDefined with the name string answers whether it is an exact, case-sensitive member name, which matches what Enum.Parse accepts here. Names that fail are skipped with a Debug.LogWarning, a call the file already makes. After parsing, a ContainsKey check on LanguageAssets skips a later pack for a language that is already indexed, with its own warning. I keep the first pack found rather than the last because that is the pack the current code would have kept had Add not thrown. AvailableLangs is still built from LanguageAssets afterwards, so its order is unchanged for valid packs.

I considered wrapping the whole loop in a try/catch around Enum.Parse. That would hide the exact reason a pack was dropped and would still need a separate duplicate check, so an explicit test per asset reads more clearly and gives a clearer warning.

In ChangeLanguage I keep the "index first, then retry" behaviour because it is what makes a first call work before SetUp has run. The retry now only happens if SetUp actually indexed something. If it indexed nothing, the lookup table is cleared, a warning says no packs were found under Resources/LangPacks, and the method returns. GetText then returns null for every ID, which is what it already returns for an unknown ID, so callers get no new kind of result. After SetUp, a non-zero LanguageAssets count means AvailableLangs is non-zero too, so one check is enough for the retry to succeed on its next pass. With no packs, LoadLanguage reaches this path through its else branch and now ends there as well.

For malformed XML, I catch XmlException in LoadLanguage and not inside ReadXMLLangData. ReadXMLLangData is public and may be used to validate packs, so it should still report a broken document to whoever calls it directly. LoadLanguage clears Language before parsing, so returning from the catch leaves an empty table and logs which language failed and why. When LoadLanguage is called from ChangeLanguage, CurrentLang has already been set at that point, and I leave that as it is. Falling back to another language on a parse failure is tempting, but it could bounce between two broken packs, and nothing visible says which pack should win.

Inside ReadXMLLangData, a document with no Language element now returns the empty dictionary before rootList[0] is touched. In the LangContent loop, an element with an empty or missing ID is skipped with a warning. A repeated ID keeps its first entry and warns, instead of throwing. Keeping the first entry matches the "first found wins" rule I use for assets, and the string a translator wrote first is the likelier one to be intended. Elements without a Text attribute still map their ID to the empty string, as GetAttribute already returns, because that is a legitimate value and not broken input. Because these checks make IDs unique, LoadLanguage's own Add into Language cannot throw either.

Some comments have to follow. The one in SetUp now describes skipping, not throwing. The one in ChangeLanguage mentions that an empty folder leaves the table empty. The one above the ID loop no longer says a repeated ID throws. The file's header also says SetUp indexes by a name parsed from each asset and that LoadLanguage fills the table, so I extend it to note that unusable packs are skipped and that a malformed pack leaves the table empty.

Two examples. With packs named English, French and Klingon, today SetUp throws ArgumentException when it reaches Klingon; depending on load order English or French may already be in LanguageAssets, but AvailableLangs stays empty. With the new lines, Klingon is skipped with a warning, both real languages are indexed, and LoadLanguage for English fills the table normally. With a pack that holds LangContent ID="YES" twice, today ReadXMLLangData throws ArgumentException and LoadLanguage leaves Language empty after the exception. With the new lines, the first YES text is kept, a warning names the duplicate, and GetText("YES") returns that first text.

A third case is an empty LangPacks folder. Today ChangeLanguage with English recurses through SetUp without end. With the new lines, one warning is logged, Language is empty, the call returns, and GetText for "EDIT" returns null.

Tests should cover SetUp with an invalid name, a lowercase name and two packs for one language, and check that the valid packs still appear in GetAvailableLanguageList. They should check that ChangeLanguage with no packs returns and leaves GetText returning null. For ReadXMLLangData, they should check an empty dictionary when there is no Language root, the first value kept for a repeated ID, and no entry for an element without an ID. They should also check that LoadLanguage on a pack with broken XML leaves the table empty without throwing, while ReadXMLLangData called directly on the same text still throws XmlException.

@@ -1,8 +1,10 @@
 /*
  * Loads localized strings from XML text assets under Resources/LangPacks, one per language, and
- * serves them by ID. SetUp indexes the assets by a language parsed from each asset's name.
+ * serves them by ID. SetUp indexes the assets by a language parsed from each asset's name,
+ * skipping assets whose name is no SystemLanguage and later packs for an indexed language.
  * ChangeLanguage picks the requested language or falls back to the first available one, and
- * LoadLanguage fills the lookup table from that asset's XML for GetText to read. LongText and
+ * LoadLanguage fills the lookup table from that asset's XML for GetText to read; a pack that
+ * cannot be read leaves the table empty, as does a missing LangPacks folder. LongText and
  * DragFunction draw scrollable IMGUI text that follows touch or mouse drags, and TextBox reuses
  * DragFunction for its lists.
  */
@@ -27,9 +29,20 @@
         AvailableLangs.Clear();
         foreach (TextAsset textAsset in Resources.LoadAll<TextAsset>("LangPacks"))
         {
-            // Each asset name must be a SystemLanguage member name, or Enum.Parse throws; two
-            // assets for the same language make Add throw.
-            LanguageAssets.Add((SystemLanguage)Enum.Parse(typeof(SystemLanguage), textAsset.name), textAsset);
+            // Assets whose name is not a SystemLanguage member name are skipped, and when two
+            // assets name the same language only the first one found is kept.
+            if (!Enum.IsDefined(typeof(SystemLanguage), textAsset.name))
+            {
+                Debug.LogWarning("LangText: ignoring language pack '" + textAsset.name + "', its name is not a SystemLanguage.");
+                continue;
+            }
+            SystemLanguage packLang = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), textAsset.name);
+            if (LanguageAssets.ContainsKey(packLang))
+            {
+                Debug.LogWarning("LangText: ignoring duplicate language pack '" + textAsset.name + "'.");
+                continue;
+            }
+            LanguageAssets.Add(packLang, textAsset);
         }
         foreach (KeyValuePair<SystemLanguage, TextAsset> o in LanguageAssets)
         {
@@ -57,9 +70,19 @@
         }
         else
         {
-            // Nothing indexed yet, so the packs are indexed before the request is retried.
+            // Nothing indexed yet, so the packs are indexed before the request is retried. If
+            // indexing still finds no usable pack, the table is left empty instead of retrying
+            // forever.
             SetUp();
-            ChangeLanguage(lang);
+            if (LanguageAssets.Count > 0)
+            {
+                ChangeLanguage(lang);
+            }
+            else
+            {
+                Language.Clear();
+                Debug.LogWarning("LangText: no language packs found under Resources/LangPacks.");
+            }
         }
     }
 
@@ -84,7 +107,18 @@
         Language.Clear();
         if ((LanguageAssets.Count > 0) && (AvailableLangs.Contains(lang)))
         {
-            Dictionary<string, string> resultDictionary = ReadXMLLangData(LanguageAssets[lang].text);
+            Dictionary<string, string> resultDictionary;
+            try
+            {
+                resultDictionary = ReadXMLLangData(LanguageAssets[lang].text);
+            }
+            catch (XmlException e)
+            {
+                // A pack that is not well-formed XML leaves the table empty, so GetText returns
+                // null for every ID instead of the exception escaping to the caller.
+                Debug.LogWarning("LangText: language pack " + lang + " is not valid XML: " + e.Message);
+                return;
+            }
             foreach (KeyValuePair<string, string> c in resultDictionary)
             {
                 Language.Add(c.Key, c.Value);
@@ -105,13 +139,29 @@
             xmlDoc.Load(reader);
             XmlNodeList rootList = xmlDoc.GetElementsByTagName("Language");
             // Expects a root Language element whose LangContent elements carry ID and Text
-            // attributes; only the first Language element is read.
+            // attributes; only the first Language element is read. Without one, the pack holds
+            // no strings.
+            if (rootList.Count == 0)
+            {
+                return resultDictionary;
+            }
             XmlNodeList childNodeList = ((XmlElement)rootList[0]).GetElementsByTagName("LangContent");
             foreach (XmlElement element in childNodeList)
             {
                 string id = element.GetAttribute("ID");
                 string text = element.GetAttribute("Text");
-                // A repeated ID makes Add throw, so IDs must be unique within a pack.
+                // Entries without an ID cannot be looked up and are skipped; when an ID repeats,
+                // the first entry is kept.
+                if (string.IsNullOrEmpty(id))
+                {
+                    Debug.LogWarning("LangText: skipping LangContent without an ID.");
+                    continue;
+                }
+                if (resultDictionary.ContainsKey(id))
+                {
+                    Debug.LogWarning("LangText: duplicate ID '" + id + "' in language pack, keeping the first entry.");
+                    continue;
+                }
                 resultDictionary.Add(id, text);
             }
 
